The admin menu's save and reset actions repeat their follow-up work. Both platform actions spell out the same reload and reconnect steps, both environment actions clear storage and then quit, both theme override methods carry the same live refresh, and the logic that selects the current theme in the dropdown exists twice. Anyone changing one half of a pair has to remember the other, or save and reset drift apart. Each follow-up should be stated once and shared by its pair. Stored preferences, the order of steps and everything visible to users or callers must stay as they are.

Besides the locale, the menu offers three overrides that come as a save and a reset: platform, environment and theme. In each pair the two halves should differ only in what they do to the stored preference, one writing a key and the other deleting it. Everything after that is the same work. Today that shared work is written out in both halves, so the real difference between save and reset is buried among identical lines.

The platform pair is the plainest case. SavePlatform sets the key from platformDropdown.value and ResetPlatform deletes it, and then both call ReloadFromStartup followed by Reconnect. The two calls belong together: changing the platform means loading the startup scene, closing the menu and reconnecting. Nothing enforces that, though, and a third caller of ReloadFromStartup could easily forget the second half.

The environment pair has the same shape. SaveEnvironment writes the environment index and the host text, ResetEnvironment deletes both keys, and each then calls Prefs.ClearPersistentStorage and ReloadGame. The name ReloadGame makes this worse, because the method does not reload anything: it forces a disconnect and calls Application.Quit in the callback. The comment on SaveEnvironment even has to explain that it quits instead of reloading a scene.

The theme code repeats itself twice over. SetThemeOverride and ClearThemeOverride each contain an Application.isPlaying check around UpdateTheme and RefreshBackgroundMusic, differing only in the theme name passed. Separately, OnOpen and ResetTheme both hold the same try and catch that converts CurrentTheme to a PredefinedThemes value and falls back to option 0 when that fails. Even the comment above the catch is duplicated.

I want one method per follow-up. The platform actions share ReloadAndReconnect, which is the old ReloadFromStartup with the Reconnect call as its last step. The environment actions share ClearStorageAndQuit, which is ReloadGame with the storage clearing as its first step. The theme methods share a static ApplyTheme, and the dropdown logic lives in SelectCurrentTheme. Each name says what happens after the preference has been touched.

For the first two I could keep the existing names and only move the extra call inside. I prefer renaming, since ReloadFromStartup would no longer hint that it reconnects, and ReloadGame is already misleading. Both methods are private, so no other class can compile against them. It is still worth searching for the old names as strings, because Unity can invoke methods by name, although the buttons here are probably all wired in code.

A tempting shortcut for the theme is to let ClearThemeOverride call SetThemeOverride with "default". That would be wrong. SetThemeOverride writes the preference, so a reset would leave a stored "default" where today the key is deleted. ThemeManager takes its current theme from GetThemeOverride with its own theme as the argument, so a stored value would probably win over that argument from then on. Sharing only the live part keeps the deletion intact.

I also considered a single generic helper that takes the preference action and the follow-up as delegates and serves all three settings. The follow-ups have almost nothing in common, though: one reloads a scene, one quits the app, and one refreshes theme and music. The environment pair also touches two keys where the others touch one. Such a helper would add indirection to hide a few lines that are already easy to read, so small named methods are the better trade.

Order is what I must not disturb. For the environment, the preferences are written or deleted first, then persistent storage is cleared, then the disconnect is requested, and quitting happens in its callback. With the clearing as the first statement of ClearStorageAndQuit that sequence is identical. For the platform, the scene load is requested, the menu closes, and only then does the reconnect run. Reconnect has to remain after AdminMenu.Close, as it is now, and not slip in before it.

The dropdown logic needs care because it runs in two different situations. In OnOpen it executes before OnThemeChanged is added as a listener, so selecting the entry triggers nothing. In ResetTheme the listener is normally already there, and a changed index refreshes themeCustom. I keep the assignment inside the try, just as it is, so that an exception raised while assigning is still caught in the same way. The call in OnOpen stays between filling the options and adding the listener.

Take a platform save with option 1 selected. Under the present lines the stored value becomes 1, the startup scene load is requested, the menu closes and Reconnect runs. Under the new lines SavePlatform stores 1 and calls ReloadAndReconnect, which performs those same three steps in the same order. A platform reset deletes the key and then goes through exactly the same method, so the two actions can no longer diverge after the preference is handled.

Now take SetThemeOverride with the made-up name "night" while the game is playing. At present it stores "night", calls UpdateTheme with "night" and refreshes the background music. Afterwards it stores "night" and ApplyTheme does the other two steps. Outside play mode only the preference is written, before and after. ClearThemeOverride deletes the key and passes "default" to ApplyTheme. If "default" did not convert to a PredefinedThemes value, the dropdown would land on option 0 in ResetTheme, as it does today.

Several comments have to follow the code. The one on SavePlatform describes the reload and reconnect steps, which belong with ReloadAndReconnect. The one on SaveEnvironment mentions ReloadGame by name. The remark about the music refresh following the theme change, and about both depending on Application.isPlaying, moves to ApplyTheme. The explanation that the index must actually change for OnThemeChanged to fire fits best on SelectCurrentTheme. The public signatures of SetThemeOverride and ClearThemeOverride do not move at all.

A test should pin down the parts a careless merge could break. After ClearThemeOverride, GetThemeOverride should hand back the argument it receives and not "default". After SetThemeOverride, it should return the stored name. The platform and environment actions need a running client, so those are better checked by hand: save and reset the platform and confirm the reconnect happens, then save and reset the environment in a built player and confirm it quits, since Application.Quit does nothing in the editor.

@@ -194,161 +194,164 @@
             // Color theme
 
 			themeDropdown.AddOptions(MiscExt.EnumNames(typeof(ThemeManager.PredefinedThemes)).ToList());
+			SelectCurrentTheme();
+			// Registered after the initial selection so that opening the menu does not fire
+			// OnThemeChanged.
+			themeDropdown.onValueChanged.AddListener(OnThemeChanged);
+
+			// The field shows the actual theme name. That name can be a custom one even when the
+			// dropdown fell back to option 0.
+			themeCustom.text = ThemeManager.Instance.CurrentTheme;
+			themeSaveButton.onClick.AddListener(SaveTheme);
+			themeResetButton.onClick.AddListener(ResetTheme);
+
+            // Long Press
+            showWidgetInfoOnLongPress.isOn = ShowWidgetInfoOnLongPress();
+            // Added after isOn is set so that the initial assignment does not write the pref back.
+            showWidgetInfoOnLongPress.onValueChanged.AddListener(OnLongPressChanged);
+
+			// In the shown code the info text is generated only here, so it reflects the state at
+			// the moment the menu was opened.
+			RefreshInfoText();
+		}
+
+        private void OnLongPressChanged(bool enabled)
+        {
+            Prefs.Set(LONG_PRESS_INFO_PROP, enabled);
+        }
+
+        /// <summary>
+        /// Stores the selected index, which GetTk2dPlatformEnum reads back as the enum.
+        /// </summary>
+        private void SavePlatform()
+        {
+            Prefs.Set(GetPropKey(TK2D_PLATFORM_PROP), platformDropdown.value);
+            ReloadAndReconnect();
+        }
+
+        /// <summary>
+        /// With the key deleted, GetTk2dPlatformEnum falls back to the platform derived from the
+        /// screen.
+        /// </summary>
+        private void ResetPlatform()
+        {
+            Prefs.DeleteKey(GetPropKey(TK2D_PLATFORM_PROP));
+            ReloadAndReconnect();
+        }
+
+		/// <summary>
+		/// Previews the default host for the chosen environment and replaces any hand-edited host.
+		/// Nothing is stored until SaveEnvironment runs.
+		/// </summary>
+		private void OnEnvChanged(int value)
+		{
+			environmentHost.text = ProjectSettings.GetGameHost((GameController.EnvironmentType)value);
+		}
+
+		/// <summary>
+		/// Stores the environment index and whatever host text is present. The app then quits
+		/// instead of reloading a scene.
+		/// </summary>
+		private void SaveEnvironment()
+		{
+			Prefs.Set(GetPropKey(ENV_PROP), environmentDropdown.value);
+			Prefs.Set(GetPropKey(HOST_URL_PROP), environmentHost.text);
+			ClearStorageAndQuit();
+		}
+
+		private void ResetEnvironment()
+		{
+			Prefs.DeleteKey(GetPropKey(ENV_PROP));
+			Prefs.DeleteKey(GetPropKey(HOST_URL_PROP));
+			ClearStorageAndQuit();
+		}
+
+		/// <summary>
+		/// Indexes the same LocaleCultures list that filled the dropdown in OnOpen, so option i
+		/// maps to culture i.
+		/// </summary>
+		private void SaveLocale()
+		{
+			Locales.GetInstance().ReloadLocales(LocaleCodes.LocaleCultures[localeDropdown.value]);
+		}
+
+		/// <summary>
+		/// Reloads locales for the device's system language. It then deletes the
+		/// "game.locale.current" key directly through PlayerPrefs, bypassing Prefs and GetPropKey.
+		/// </summary>
+		private void ResetLocale()
+		{
+			Locales.GetInstance().ReloadLocales(LocaleCodes.LanguageCultureName(UnityEngine.Application.systemLanguage));
+			PlayerPrefs.DeleteKey("game.locale.current");
+		}
+
+		/// <summary>
+		/// Shared last step of SavePlatform and ResetPlatform. Closes the admin menu after the
+		/// scene load has been requested, then reconnects, passing along any promo typed in
+		/// psPromoInput.
+		/// </summary>
+		private void ReloadAndReconnect()
+		{
+			Redirector.LoadScene(ProjectSettings.GetInstance().SceneSettings.StartupScene.Name);
+			AdminMenu.Close();
+			Reconnect();
+		}
+
+		/// <summary>
+		/// Shared last step of SaveEnvironment and ResetEnvironment. Persistent storage is cleared
+		/// before the disconnect is requested.
+		/// Quit runs inside the disconnect callback, so it happens only after ForceDisconnect
+		/// reports back, whatever the success value. Application.Quit has no effect in the Unity
+		/// editor.
+		/// </summary>
+		private void ClearStorageAndQuit()
+		{
+			Prefs.ClearPersistentStorage();
+			GameController.Instance.Connection.ForceDisconnect(DisconnectionFlag.None, (success) =>
+			{
+				Application.Quit();
+			});
+		}
+
+		/// <summary>
+		/// Only fills the name field from the predefined theme. Applying it still needs SaveTheme.
+		/// </summary>
+		private void OnThemeChanged(int value)
+		{
+			themeCustom.text = ThemeManager.GetThemeName((ThemeManager.PredefinedThemes)value);
+		}
+
+		/// <summary>
+		/// Stores the typed text as it is, so names outside PredefinedThemes can be saved.
+		/// </summary>
+		private void SaveTheme()
+		{
+            SetThemeOverride(themeCustom.text);
+		}
+
+		/// <summary>
+		/// Clears the override and, while playing, switches to "default". The dropdown is then
+		/// re-synced from the current theme.
+		/// </summary>
+		private void ResetTheme()
+		{
+            ClearThemeOverride();
+			SelectCurrentTheme();
+		}
+
+		/// <summary>
+		/// Selects the dropdown entry of the current theme. Once OnThemeChanged is registered,
+		/// setting the value fires it only when the index actually changes, so themeCustom is
+		/// refreshed only in that case.
+		/// </summary>
+		private void SelectCurrentTheme()
+		{
 			try
 			{
 				themeDropdown.value = (int)ThemeManager.Instance.CurrentTheme.ToEnum<ThemeManager.PredefinedThemes>();
 			}
 			// If the current theme doesn't exist, default to the first one
 			catch(Exception) { themeDropdown.value = 0; }
-			// Registered after the initial selection so that opening the menu does not fire
-			// OnThemeChanged.
-			themeDropdown.onValueChanged.AddListener(OnThemeChanged);
-
-			// The field shows the actual theme name. That name can be a custom one even when the
-			// dropdown fell back to option 0.
-			themeCustom.text = ThemeManager.Instance.CurrentTheme;
-			themeSaveButton.onClick.AddListener(SaveTheme);
-			themeResetButton.onClick.AddListener(ResetTheme);
-
-            // Long Press
-            showWidgetInfoOnLongPress.isOn = ShowWidgetInfoOnLongPress();
-            // Added after isOn is set so that the initial assignment does not write the pref back.
-            showWidgetInfoOnLongPress.onValueChanged.AddListener(OnLongPressChanged);
-
-			// In the shown code the info text is generated only here, so it reflects the state at
-			// the moment the menu was opened.
-			RefreshInfoText();
-		}
-
-        private void OnLongPressChanged(bool enabled)
-        {
-            Prefs.Set(LONG_PRESS_INFO_PROP, enabled);
-        }
-
-        /// <summary>
-        /// Stores the selected index, which GetTk2dPlatformEnum reads back as the enum. It then
-        /// loads the startup scene, closes the admin menu and reconnects, passing along any promo
-        /// typed in psPromoInput.
-        /// </summary>
-        private void SavePlatform()
-        {
-            Prefs.Set(GetPropKey(TK2D_PLATFORM_PROP), platformDropdown.value);
-            ReloadFromStartup();
-            Reconnect();
-        }
-
-        /// <summary>
-        /// With the key deleted, GetTk2dPlatformEnum falls back to the platform derived from the
-        /// screen.
-        /// </summary>
-        private void ResetPlatform()
-        {
-            Prefs.DeleteKey(GetPropKey(TK2D_PLATFORM_PROP));
-            ReloadFromStartup();
-            Reconnect();
-        }
-
-		/// <summary>
-		/// Previews the default host for the chosen environment and replaces any hand-edited host.
-		/// Nothing is stored until SaveEnvironment runs.
-		/// </summary>
-		private void OnEnvChanged(int value)
-		{
-			environmentHost.text = ProjectSettings.GetGameHost((GameController.EnvironmentType)value);
-		}
-
-		/// <summary>
-		/// Stores the environment index and whatever host text is present, then clears persistent
-		/// storage. ReloadGame then quits the app instead of reloading a scene.
-		/// </summary>
-		private void SaveEnvironment()
-		{
-			Prefs.Set(GetPropKey(ENV_PROP), environmentDropdown.value);
-			Prefs.Set(GetPropKey(HOST_URL_PROP), environmentHost.text);
-            Prefs.ClearPersistentStorage();
-			ReloadGame();
-		}
-
-		private void ResetEnvironment()
-		{
-			Prefs.DeleteKey(GetPropKey(ENV_PROP));
-			Prefs.DeleteKey(GetPropKey(HOST_URL_PROP));
-            Prefs.ClearPersistentStorage();
-			ReloadGame();
-		}
-
-		/// <summary>
-		/// Indexes the same LocaleCultures list that filled the dropdown in OnOpen, so option i
-		/// maps to culture i.
-		/// </summary>
-		private void SaveLocale()
-		{
-			Locales.GetInstance().ReloadLocales(LocaleCodes.LocaleCultures[localeDropdown.value]);
-		}
-
-		/// <summary>
-		/// Reloads locales for the device's system language. It then deletes the
-		/// "game.locale.current" key directly through PlayerPrefs, bypassing Prefs and GetPropKey.
-		/// </summary>
-		private void ResetLocale()
-		{
-			Locales.GetInstance().ReloadLocales(LocaleCodes.LanguageCultureName(UnityEngine.Application.systemLanguage));
-			PlayerPrefs.DeleteKey("game.locale.current");
-		}
-
-		/// <summary>
-		/// Closes the admin menu after the scene load has been requested.
-		/// </summary>
-		private void ReloadFromStartup()
-		{
-			Redirector.LoadScene(ProjectSettings.GetInstance().SceneSettings.StartupScene.Name);
-			AdminMenu.Close();
-		}
-
-		/// <summary>
-		/// Quit runs inside the disconnect callback, so it happens only after ForceDisconnect
-		/// reports back, whatever the success value. Application.Quit has no effect in the Unity
-		/// editor.
-		/// </summary>
-		private void ReloadGame()
-		{
-			GameController.Instance.Connection.ForceDisconnect(DisconnectionFlag.None, (success) =>
-			{
-				Application.Quit();
-			});
-		}
-
-		/// <summary>
-		/// Only fills the name field from the predefined theme. Applying it still needs SaveTheme.
-		/// </summary>
-		private void OnThemeChanged(int value)
-		{
-			themeCustom.text = ThemeManager.GetThemeName((ThemeManager.PredefinedThemes)value);
-		}
-
-		/// <summary>
-		/// Stores the typed text as it is, so names outside PredefinedThemes can be saved.
-		/// </summary>
-		private void SaveTheme()
-		{
-            SetThemeOverride(themeCustom.text);
-		}
-
-		/// <summary>
-		/// Clears the override and, while playing, switches to "default". The dropdown is then
-		/// re-synced from the current theme. Setting the value fires OnThemeChanged only when the
-		/// index actually changes, so themeCustom is refreshed only in that case.
-		/// </summary>
-		private void ResetTheme()
-		{
-            ClearThemeOverride();
-
-			try
-			{
-				themeDropdown.value = (int)ThemeManager.Instance.CurrentTheme.ToEnum<ThemeManager.PredefinedThemes>();
-			}
-			// If the current theme doesn't exist, default to the first one
-			catch(Exception) { themeDropdown.value = 0; }
 		}
 
 		private void BackToEntry()
@@ -362,33 +365,37 @@
         }
 
         /// <summary>
-        /// The pref is always written. The live theme and background music are updated only when
-        /// Application.isPlaying, so the music refresh follows the theme change.
+        /// The pref is always written, whether or not the game is playing.
         /// </summary>
         public static void SetThemeOverride(string theme)
         {
             Prefs.Set(GetPropKey(THEME_PROP), theme);
-
-            if (Application.isPlaying)
-            {
-                ThemeManager.Instance.UpdateTheme(theme);
-                GameController.GetCurrentScene().RefreshBackgroundMusic();
-            }
-        }
-
-        /// <summary>
-        /// The counterpart of SetThemeOverride. While playing, it applies the "default" theme name
-        /// instead of the cleared value.
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// The counterpart of SetThemeOverride. The key is deleted rather than set to "default",
+        /// and while playing the "default" theme name is applied instead of the cleared value.
         /// </summary>
         public static void ClearThemeOverride()
         {
             Prefs.DeleteKey(GetPropKey(THEME_PROP));
-
-            if (Application.isPlaying)
-            {
-                ThemeManager.Instance.UpdateTheme("default");
-                GameController.GetCurrentScene().RefreshBackgroundMusic();
-            }
+            ApplyTheme("default");
+        }
+
+        /// <summary>
+        /// Updates the live theme and then the background music, but only when
+        /// Application.isPlaying. It does not touch the stored override.
+        /// </summary>
+        private static void ApplyTheme(string theme)
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            ThemeManager.Instance.UpdateTheme(theme);
+            GameController.GetCurrentScene().RefreshBackgroundMusic();
         }
 
         /// <summary>
